Some event names come as a pair ending in " - Production" or " - Test". Code that receives such a name and wants to know the kind of event, whatever the environment, has to cut the text itself and get the spacing and hyphen exactly right. The event names class should offer that answer itself. Names without such an ending should come back unchanged, and existing names must keep their values.

The class holds nothing but string constants, and its summary says that a comparison must match spacing, capitalisation and the hyphen separator exactly. That works for asking whether a name is one particular event. It does not help code that holds "Database Trigger Constraint Failure - Test" and only cares that a database trigger constraint failed. Such code must either compare against both members of the pair or carry its own copy of the suffix text, and a copy with a missing space or a different dash fails silently.

The naming rule belongs to this class, so I want the operation here too: a static GetBaseName that takes an event name and returns it without the environment ending. The two endings become private constants, because they are fragments and not event names; making them public would put strings beside the real names that match no event. A lookup table from each suffixed constant to its base name would also work, but every new pair would need another entry, and a forgotten one would go unnoticed. Working from the ending covers any pair that follows the same wording.

Today, someone comparing "Database Trigger Constraint Failure - Production" with "Database Trigger Constraint Failure" gets false, and nothing in the class bridges the two. With the method, the 48-character production name loses its 13-character ending and gives "Database Trigger Constraint Failure", and the Test name gives the same text, so the two results compare equal. "License Expiry" and "Excessive Logging Activity" have neither ending and come back as they went in, so a caller can pass any name without first checking whether it belongs to a pair.

Only the end of the string may count. Cutting at the first " - " would be shorter, but it would damage a name that uses a hyphen for something other than the environment. The check has to be ordinal as well, in line with what the summary already asks of comparisons; the default EndsWith for strings depends on the current culture, which is wrong for fixed identifiers. It follows that " - test" in lower case is not recognised and the name is returned whole. At most one ending is removed, which is enough because a name carries one environment. I leave a null argument to fail with the usual exception, since null is no event name.

No constant changes its value, so code that has compiled these strings in is unaffected. The summary's claim that the class holds only constants stops being true and needs rewording, while its advice on exact matching stays. StringComparison needs the System namespace, hence a using directive. Tests should pin down both members of the database trigger pair giving the same text, an unsuffixed name such as "License Expiry" returned unchanged, a hyphenated name with some other ending left alone, and the lower-case ending left alone.

@@ -5,11 +5,14 @@
  * their values are copied into referencing code at compile time, so changing a value needs those
  * consumers rebuilt.
  */
+using System;
+
 namespace PelneRex.Shared.Events
 {
     /// <summary>
-    /// Holds only constants; each value is the exact text of an event name, so an ordinal
-    /// comparison against it must match spacing, capitalisation and the hyphen separator exactly.
+    /// Holds the event names and a helper that works on their text. Each public constant is the
+    /// exact text of an event name, so an ordinal comparison against it must match spacing,
+    /// capitalisation and the hyphen separator exactly.
     /// </summary>
     public class EventNames
     {
@@ -69,5 +72,28 @@
         public const string DatabaseTriggerConstraintFailureProduction = "Database Trigger Constraint Failure - Production";
         public const string DatabaseTriggerConstraintFailureTest = "Database Trigger Constraint Failure - Test";
         public const string ExcessiveLoggingActivity = "Excessive Logging Activity";
+
+        private const string ProductionSuffix = " - Production";
+        private const string TestSuffix = " - Test";
+
+        /// <summary>
+        /// Returns the event name without its " - Production" or " - Test" ending, so that both
+        /// members of a pair give the same text. Any other name is returned unchanged, including
+        /// one that contains a hyphen for another reason. The ending is matched ordinally.
+        /// </summary>
+        public static string GetBaseName(string eventName)
+        {
+            if (eventName.EndsWith(ProductionSuffix, StringComparison.Ordinal))
+            {
+                return eventName.Substring(0, eventName.Length - ProductionSuffix.Length);
+            }
+
+            if (eventName.EndsWith(TestSuffix, StringComparison.Ordinal))
+            {
+                return eventName.Substring(0, eventName.Length - TestSuffix.Length);
+            }
+
+            return eventName;
+        }
     }
 }
